Working out how many levels a tactic gains from extra exp fails when the tactic is already at the top of its level-up table, or when its formation has no level-up table. Both are ordinary states and should report zero levels gained, with all other results unchanged.

CalculateLevelIncrease reads its first threshold from lv[value.level -1] before anything checks that such an entry exists. The only bounds check sits inside the while loop, after a level has already been counted, so it protects the step past the last entry but not the starting point. A tactic that has climbed through the whole table has a level one above lv.Length, and asking what more exp would give it throws an index error. The other gap is levelup_exp: a value of 0 goes straight into the XmlHeroLevelUp lookup, which probably finds no row, so the read of levelup.lv would then fail.

With lv [100,200,300], a tactic at level 4 makes the present code read lv[3] and throw, whatever the exp. Walking the table by index, starting at level - 1 and running only while the index is below lv.Length, means the loop body never runs and the answer is 0. At level 3 with exp 0 and a gain of 400, both forms compare 400 with 300, count one level and stop at the end of the table with 1. The level 2 case in the comment also still gives 1, since 350 passes 200 but not 500.

I could put a separate length check in front of the first read and leave the while loop alone, but then the same bound would be written twice in two different shapes. One loop condition covers both the start and the end. The threshold then starts at 0 and takes in each entry before the comparison, so the running totals are the same as now. For levelup_exp I prefer an explicit return of 0 to a test on the lookup result, because a nonzero id that points at a missing row is a data mistake and should not pass silently as "no levels".

A test should pin down the level just past the table, a formation with levelup_exp 0, a gain that exactly equals a threshold, which must still count as a level, and a gain large enough to run off the end. Levels below 1 still index before the start of the array, and I leave that as it is because it is not a valid state for a tactic.

@@ -89,23 +89,29 @@
 	public static int CalculateLevelIncrease(TacticsValue value, int exp)
 	{
 		XmlFormation formation = XmlModel.Get<XmlFormation>(value.fid);
+		// A levelup_exp of 0 means the formation has no level-up table, so no level can be gained.
+		if (formation.levelup_exp == 0)
+		{
+			return 0;
+		}
+		
 		XmlHeroLevelUp levelup = XmlModel.Get<XmlHeroLevelUp>(formation.levelup_exp);
 		
 		int totalExp = value.exp + exp;
 		// The first threshold is lv[level-1]. For example, at level 2 with exp 50, gain 300 and lv
 		// [100,200,300]: 350 ≥ 200 counts one level, the threshold grows to 500, and the loop
 		// stops with 1.
-		int currentExp = levelup.lv[value.level -1];
+		int currentExp = 0;
 		int increaseLevel = 0;
 		
-		// Counts how many levels the extra exp would add; the loop stops at the end of the table
-		// if the total exceeds the highest level, and exp is not reduced per step.
-		while (totalExp >= currentExp)
+		// Counts how many levels the extra exp would add; the loop stops at the end of the table,
+		// so a tactic already past the last entry gains none. exp is not reduced per step.
+		for (int i = value.level - 1; i < levelup.lv.Length; ++i)
 		{
+			currentExp += levelup.lv[i];
+			if (totalExp < currentExp)
+				break;
 			increaseLevel++;
-			if (value.level + increaseLevel - 1 >= levelup.lv.Length)
-				break;
-			currentExp += levelup.lv[value.level + increaseLevel -1];
 		}
 		
 		return increaseLevel;
